Opening an input-modal layer a second time before it has been closed leaves the menus behind it disabled for good, because their saved enabled flags are replaced by the disabled ones. Calling CheckInputModal again while menus are already recorded throws instead. Repeated opens or checks should be harmless, and closing should give each menu back the control it had, so players are not locked out.

Open empties m_PanelControlStatuses and then calls CheckInputModal, which stores the current ControllerEnabled of each other active panel and sets it to false. That is right only if nothing is outstanding. If the layer is opened again without a close in between, the panels are still disabled by the first call. The clear throws away the only copy of their real flags, and the second pass stores false as though it were their normal state.

Take a menu A that is active and enabled. Under the present lines the first Open stores true for A and disables it; the second Open clears that, reads false and stores false. When the layer closes and the saved flags are written back, A gets false and stays unresponsive. With the new lines the second Open finds true already stored for A, sees that A is disabled now, and keeps true, so A comes back enabled. The clear exists only because Dictionary.Add throws on a key that is already present, which also means that a direct second call to CheckInputModal with A still active throws an ArgumentException. Menu_ConfigPasswordDialog calls that method itself, so it should tolerate repetition.

The closest alternative is to restore the saved flags in Open before recording them afresh. That fixes the plain reopen, but it hands control back to every blocked panel for a moment, and it leaves the direct second call to CheckInputModal broken. It also overwrites a panel's present state with an older one: if A was stored as false and something has enabled it since, the restore would disable it again and lose that. I prefer to make the recording itself safe to repeat, after which Open no longer needs to clear anything.

The rule for a panel that is already recorded is to store the saved flag or the current one, whichever is true. A disabled flag seen on a repeat says little, since this layer probably caused it, so the saved value wins. An enabled flag can only mean that someone turned the panel on after we disabled it, so true is the newer fact. A panel that was disabled before the first Open and never touched stays false under this rule, and one that becomes active between the two calls has no record and is added as it is today. A first Open with nothing outstanding stores what it stores now.

A test should open a modal layer twice over one enabled and one disabled menu, close it once, and check that the first is enabled and the second still disabled. A second case should call CheckInputModal twice in a row and expect no exception and the same flags after ResetInputModal. A third should enable a recorded-false menu between two opens and expect it enabled after the close. One limit remains: if other code deliberately disables a panel while the layer blocks it, that cannot be told apart from our own disabling, and the saved value still wins.

@@ -52,11 +52,9 @@
 
         base.Open(animationName);
 
-        // Cleared first because CheckInputModal uses Dictionary.Add, which throws if a panel is
-        // already recorded.
-        m_PanelControlStatuses.Clear();
-
         // 入力モーダル
+        // Records left by an Open that was never closed are kept: those panels are still disabled
+        // by this layer, and Close needs the flags they had before that.
         CheckInputModal();
 
         // Set after CheckInputModal, which skips this layer, so its own flag is never recorded or
@@ -82,7 +80,19 @@
                 {
                     // Example: with menus A active and enabled and B inactive, only A is stored as
                     // true and disabled; B keeps its state.
-                    m_PanelControlStatuses.Add(Data.Value, Data.Value.ControllerEnabled);
+                    bool currentStatus = Data.Value.ControllerEnabled;
+                    bool savedStatus;
+                    if (m_PanelControlStatuses.TryGetValue(Data.Value, out savedStatus))
+                    {
+                        // Already recorded by an earlier call, so a disabled flag here is most
+                        // likely our own doing and must not replace the saved one. An enabled flag
+                        // means the panel was turned on since then, and that is kept.
+                        m_PanelControlStatuses[Data.Value] = savedStatus || currentStatus;
+                    }
+                    else
+                    {
+                        m_PanelControlStatuses.Add(Data.Value, currentStatus);
+                    }
 
                     Data.Value.ControllerEnabled = false;
                 }
